Every visitor who sends the bakery-solutions contact form is sent to the same follow-up page, whether or not they also agreed to the newsletter. Editors cannot give new subscribers a page of their own, for example one explaining what happens next with the subscription.

Let a site configure a separate redirect for these visitors through an optional site setting named `BakerySolutions_ContactForm_SubscribedRedirectUrl`. It should be usable on sites with several languages. Visitors who did not agree, and sites that leave the setting blank, must keep getting the form's own redirect. The reply message stays as it is.

The reply to a successful submission is built in `PrepareResponse`, which takes no arguments. It loads the form by name, site id and culture, localizes `DisplayText` for the message and copies `RedirectToUrl` into `RedirectURL`. Nothing in there knows what the visitor chose. The newsletter consent is evaluated just before, in the condition around `newsletterFacade.Subscribe`, and the result is dropped once that block ends. So the one fact that should steer the redirect is known in `Create` and lost by the time the URL is picked.

The smallest way to close that gap is to keep the consent result in a local and hand it to `PrepareResponse`. The condition itself stays exactly the same: a null `NewsletterAgreement` is no consent, and only an explicit true counts. Having one `subscribed` value drive both the subscription and the redirect matters, because two separate readings of the nullable flag could drift apart later and send someone to a subscriber page without subscribing them.

For the source of the URL I want a site setting read through `siteFacade`. The code suggests an alternative, which is loading a second form with `formService.GetForm` under another name. That would give a localized redirect for free, but editors would have to maintain a whole extra form just to hold one URL, and I would need to know what `GetForm` does when that form does not exist. An extra field on the form itself would reach into the domain type and its stored data, which is far more than this needs. Letting the client send the URL is also wrong, since the page is an editor's decision and not the caller's.

The form is selected per culture, so its redirect can already differ between languages. A plain setting probably holds one value per site, which would be a step back for a site with several languages. I therefore run the configured value through `GetLocalizedString`, the same call that handles `DisplayText`. An editor can then store either a plain URL or a localizable expression. I expect a plain URL to come back unchanged from that call, but that still has to be checked, along with what it gives for an expression with no translation.

Take a form whose `RedirectToUrl` is `/thank-you` and a setting of `/newsletter-welcome`. With `NewsletterAgreement` true, the present code answers with `/thank-you`; the new code answers with `/newsletter-welcome`, assuming localization leaves plain text alone. With `NewsletterAgreement` null or false, both give `/thank-you`. With true and a setting that is empty or only spaces, the new code also gives `/thank-you`, so a site that configures nothing gets the redirect it gets now.

The choice goes into a small private helper that receives the form's redirect as its fallback. It returns that fallback straight away for visitors who did not agree, so the setting is only read when it can matter. The form is still loaded in every case, because its `DisplayText` supplies the message and its redirect is the fallback. The setting is read after the contact item is stored, so it matters that an undefined key reads as blank and does not throw; I believe it does, but I will confirm it before relying on it.

A few comments have to move with the behaviour. The opening description says the redirect URL comes from the form's settings, and the remark above the response says `RedirectToUrl` is passed on unchanged; neither holds for subscribers once the setting is filled in. The new key gets a named constant with a short summary, since editors have to enter that exact name and it should be easy to find.

Tests should pin down the combinations that decide the URL: agreement true with a configured setting gives the configured page, agreement true with a blank or whitespace setting gives the form's page, and agreement false or null gives the form's page even when the setting is filled. One more should confirm that the message is the localized `DisplayText` in all of these, and that the configured value passes through `GetLocalizedString` before it reaches `RedirectURL`.

@@ -3,7 +3,8 @@
  * runs first and, if it fails, ends the request with HTTP 400 and a localized message. The request
  * is then mapped with AutoMapper and given the current culture and the visitor's business-type
  * segments. After the item is saved, an optional newsletter subscription follows. The reply text
- * and redirect URL come from the site's "BakerySolutionsContactForm" settings.
+ * and redirect URL come from the site's "BakerySolutionsContactForm" settings. A site can also
+ * set a separate redirect URL for visitors who agreed to the newsletter.
  */
 using AutoMapper;
 using RalvaNix.Application.Web.BakerySolutions.Facades;
@@ -25,6 +26,11 @@
 {
     public class BakerySolutionsContactFormItemController : ApiController
     {
+        /// <summary>
+        /// Optional site setting with the redirect URL for visitors who agreed to the newsletter.
+        /// </summary>
+        private const string SubscribedRedirectSettingsKey = "BakerySolutions_ContactForm_SubscribedRedirectUrl";
+
         /// <summary>
         /// Used only to load the form's settings for the reply, not to store the submission.
         /// </summary>
@@ -89,17 +95,19 @@
 
             // A null NewsletterAgreement counts as no consent; only an explicit true subscribes
             // the email.
-            if (model.NewsletterAgreement != null && model.NewsletterAgreement.Value)
+            var subscribed = model.NewsletterAgreement != null && model.NewsletterAgreement.Value;
+
+            if (subscribed)
             {
                 // The subscription happens after the item is stored, so a failure here comes after
                 // the contact item already exists.
                 newsletterFacade.Subscribe(model.Email);
             }
 
-            return PrepareResponse();
+            return PrepareResponse(subscribed);
         }
 
-        private HttpResponseMessage PrepareResponse()
+        private HttpResponseMessage PrepareResponse(bool subscribed)
         {
             int siteId = siteFacade.GetCurrentSiteId();
             string culture = siteFacade.GetCurrentCulture();
@@ -108,11 +116,34 @@
             // per site and language.
             var form = formService.GetForm("BakerySolutionsContactForm", siteId, culture);
 
-            // DisplayText is localized for the message, and RedirectToUrl is passed on unchanged
-            // as RedirectURL.
-            var response = new Response<BakerySolutionsFormResponse>(true, siteFacade.GetLocalizedString(form.DisplayText), new BakerySolutionsFormResponse { RedirectURL = form.RedirectToUrl });
+            // DisplayText is localized for the message. RedirectToUrl is passed on unchanged as
+            // RedirectURL unless the site has its own page for newsletter subscribers.
+            var redirectUrl = GetRedirectUrl(subscribed, form.RedirectToUrl);
+            var response = new Response<BakerySolutionsFormResponse>(true, siteFacade.GetLocalizedString(form.DisplayText), new BakerySolutionsFormResponse { RedirectURL = redirectUrl });
 
             return Request.CreateResponse(HttpStatusCode.OK, response);
         }
+
+        /// <summary>
+        /// Returns the subscriber page when the visitor agreed to the newsletter and the site has
+        /// one configured; in every other case the form's own redirect URL.
+        /// </summary>
+        private string GetRedirectUrl(bool subscribed, string formRedirectUrl)
+        {
+            if (!subscribed)
+            {
+                return formRedirectUrl;
+            }
+
+            var subscribedRedirectUrl = siteFacade.GetSettingsKey<string>(SubscribedRedirectSettingsKey);
+
+            if (string.IsNullOrWhiteSpace(subscribedRedirectUrl))
+            {
+                return formRedirectUrl;
+            }
+
+            // Localized like DisplayText, so one setting can serve several languages.
+            return siteFacade.GetLocalizedString(subscribedRedirectUrl);
+        }
     }
 }
